Key migration can be started from three places: a retry request, an approved recovery key and an unlock while the identity migration is pending. Nothing stops a second start while the first is still working, so a repeated retry reloads the keychain and migrates the same keys twice. The rest of the program also cannot ask whether a migration is under way.

Only one migration should run at a time, and other code should be able to read that state. A retry or unlock arriving meanwhile should start nothing, and a recovery key approved meanwhile should be reported as not saved. Retry taps should still be counted in analytics.

The retry handler fires its analytics event and then switches directly on the awaited result of TryLoadKeyChain. It is an async void event handler, so control goes back to the sender at the first real wait, and nothing in the handler remembers that it is already busy. The approval branch for LegacyRecoveryNeedsCreation and the unlock branch for IdentityMigrationPending have the same shape: each looks at the status, then awaits a migration.

The status field cannot serve as the guard. IdentityMigrationPending means the keys still need migrating, and it reads the same before the work starts and while it is in progress. A new status value would have to live in a shared enum and would probably disturb every place that branches on it. What is missing is a separate fact, namely whether somebody is working on the migration right now, so I keep it in its own field beside the status.

Take two retry requests in quick succession on a keychain that loads as IdentityMigrationPending. Today both calls await TryLoadKeyChain, both receive IdentityMigrationPending and both go on to MigrateKeyChain with _privateKey. With the new lines the first call moves _migrationSlot from 0 to 1 and proceeds. The second finds 1, gets false from TryBeginMigration and returns before it loads anything. Both still fire IdentityMigrationRetryTapped, because that call stays ahead of the check.

I take the slot before the load in the retry handler, not just around the migration call. The load probably replaces the keychain held for the current user, and doing that underneath a running migration is as unwelcome as a second migration. It also closes the gap in which two retries are both still loading. The cost is that IsMigrationRunning is true during a retry that turns out to need no migration, and the field comment says so.

The other outcomes of a retry need care. GenerateRecoveryKey asks the interface for a key, and the answer may come back into the approval path, perhaps before the call has returned. If the retry still held the slot at that point, the approval would be refused for no good reason. So only the load and the pending migration sit inside the try block. The switch for the remaining statuses runs after the finally has freed the slot, and the IdentityMigrationPending case moves out of it because it is dealt with earlier.

For a recovery key approved while the slot is taken, I considered returning success, since a migration is indeed running. That would be misleading: the running migration uses its own key, and the user would believe the newly approved one had been stored. The refused call therefore skips the migration and leaves the branch exactly as an unsuccessful migration does today. With the status at LegacyRecoveryNeedsCreation and the slot at 0, the approval still migrates and returns migrationResult on success; with the slot at 1 it reaches the failure without calling MigrateKeyChain.

On the unlock side, a refused start returns from OnKeyChainUnlockAsync in the same manner as a failed migration, but without calling FailedToUpdateKeychain, because nothing has failed. The status is not set to completed there and the unlock is not announced; whichever flow holds the slot reports its own outcome. I also check the slot before asking for the migration screen. The holder may be a retry that is merely loading, and a screen raised on its behalf could stay up if that load ends without a migration.

Every holder must release, whatever happens. All three starting points call EndMigration in a finally block, which covers the early returns on success and failure as well as exceptions. Exceptions themselves travel as they did before, since I catch nothing new. I use Interlocked and Volatile instead of a plain bool because the requests may arrive on different threads. A semaphore that waits would be wrong here: it would queue the second migration to run after the first, when the aim is not to run it.

Signatures stay as they are, so code that passes a recovery key to RecoveryKeyApproved or a password to UnlockKeyChainAsync still compiles and behaves the same when no migration is running. The only public addition is the read-only property. One narrow window remains: the unlock path frees the slot just before it marks the status completed, so another unlock that has already read the pending status could start in between. That is far smaller than the present exposure, which lasts for the whole migration.

A test should hold the migration service's task open and raise the retry event twice, then expect one load, one migration call and two analytics events. It should check that IsMigrationRunning is true meanwhile and false afterwards, including when the service throws or returns a failure. Further cases should approve a recovery key and unlock while the slot is held, and confirm that a retry ending in LegacyRecoveryNeedsCreation has released the slot by the time GenerateRecoveryKey is called.

@@ -96,6 +96,13 @@
 		/// </summary>
 		private AuthenticationStatusEnum _authenticationStatus = AuthenticationStatusEnum.Unauthenticated;
 
+		/// <summary>
+		/// 1 while a key migration, or a retry that may lead to one, is running. Otherwise 0.
+		/// </summary>
+		private int _migrationSlot;
+
+		public bool IsMigrationRunning => Volatile.Read(ref _migrationSlot) == 1;
+
 		public AuthenticationService(IPersistedAuthenticator persistedAuthenticator, CommunicationService communicationService,
 			CurrentUser currentUser, ILocalConfigurationStorage configurationStorage, ICloudService cloudService,
 			UserKeyService userKeyService, IErrorMessageService errorMessageService, TokenHandler tokenHandler,
@@ -191,22 +198,35 @@
 		/// as unlocked. LegacyRecoveryNeedsCreation asks the UI for a recovery key.
 		/// IdentityMigrationPending migrates with the stored _privateKey. Any other status, such as
 		/// UnknownError or KeyChainNotCreated, goes to ClearKeyChain, which only does work for a
-		/// loaded keychain.
+		/// loaded keychain. While another migration or retry is running, the request is only
+		/// counted in analytics.
 		/// </summary>
 		private async void OnMigrationRetryRequested(object sender, EventArgs e) {
 			AnalyticsTriggers.FireEvent(AnalyticsCategory.Undefined, AnalyticsAction.IdentityMigrationRetryTapped);
 
-			switch (await TryLoadKeyChain()) {
+			if (!TryBeginMigration()) {
+				return;
+			}
+
+			AuthenticationStatusEnum status;
+			try {
+				status = await TryLoadKeyChain();
+				if (status == AuthenticationStatusEnum.IdentityMigrationPending) {
+					await MigrateKeyChain(_privateKey);
+					return;
+				}
+			} finally {
+				EndMigration();
+			}
+
+			// The slot is free again here, because a generated recovery key may start a migration.
+			switch (status) {
 				case AuthenticationStatusEnum.IdentityMigrationCompleted:
 					_communicationService.OnKeyChainUnlocked();
 					break;
 
 				case AuthenticationStatusEnum.LegacyRecoveryNeedsCreation:
 					_communicationService.GenerateRecoveryKey();
-					break;
-
-				case AuthenticationStatusEnum.IdentityMigrationPending:
-					await MigrateKeyChain(_privateKey);
 					break;
 
 				default:
@@ -481,9 +501,17 @@
 						return Result.Ok();
 					}
 				} else if (_authenticationStatus == AuthenticationStatusEnum.LegacyRecoveryNeedsCreation) {
-					var migrationResult = await MigrateKeyChain(recoveryKey);
-					if (migrationResult.Success) {
-						return migrationResult;
+					// While another migration runs, this key is not saved, so the call ends like a
+					// failed migration.
+					if (TryBeginMigration()) {
+						try {
+							var migrationResult = await MigrateKeyChain(recoveryKey);
+							if (migrationResult.Success) {
+								return migrationResult;
+							}
+						} finally {
+							EndMigration();
+						}
 					}
 				} else if (await UpdateKeychainWithNewRecoveryKey(recoveryKey)) {
 					TaskRunner.Run(_communicationService.KeyChainUpdatedWithNewRecovery);
@@ -494,6 +522,14 @@
 			}
 
 			return Result.Fail(Strings.CouldNotSaveRecoveryInfo);
+		}
+
+		private bool TryBeginMigration() {
+			return Interlocked.CompareExchange(ref _migrationSlot, 1, 0) == 0;
+		}
+
+		private void EndMigration() {
+			Interlocked.Exchange(ref _migrationSlot, 0);
 		}
 
 		private async Task<Result> MigrateKeyChain(SecureValue recoveryKey) {
@@ -632,17 +668,25 @@
 			// LegacyRecoveryNeedsCreation asks for a recovery key and returns without reporting an
 			// unlock. IdentityMigrationPending shows the migration screen and migrates without a
 			// recovery key. If that migration fails, the method returns with the status still
-			// pending.
+			// pending. If another migration is already running, it returns without starting one.
 			if (_authenticationStatus == AuthenticationStatusEnum.LegacyRecoveryNeedsCreation) {
 				_communicationService.GenerateRecoveryKey();
 				return;
 			} else if (_authenticationStatus == AuthenticationStatusEnum.IdentityMigrationPending) {
-				TaskRunner.Run(_communicationService.ToggleMigrationScreenVisibility, true);
-
-				var result = await _keyMigrationService.MigrateLegacyKeys();
-				if (!result.Success) {
-					TaskRunner.Run(_communicationService.FailedToUpdateKeychain);
+				if (!TryBeginMigration()) {
 					return;
+				}
+
+				try {
+					TaskRunner.Run(_communicationService.ToggleMigrationScreenVisibility, true);
+
+					var result = await _keyMigrationService.MigrateLegacyKeys();
+					if (!result.Success) {
+						TaskRunner.Run(_communicationService.FailedToUpdateKeychain);
+						return;
+					}
+				} finally {
+					EndMigration();
 				}
 
 				TaskRunner.Run(AfterMigrationToIdentity);
